The server picker always opens with every row unticked. Anyone returning to it to adjust an earlier choice has to find and tick all the same servers again, and one missed row silently drops a server. Callers should be able to tell ShowDialog, optionally, which servers start ticked, matched by protocol, address and port regardless of letter case, and only for the kind of server being shown. Existing two-argument calls must still open with nothing ticked. A list returned by an earlier showing must also keep its contents when the same dialog is shown again, even if the user cancels.

Every row goes into the control through m_lstServer.Items.Add with a literal false, so the dialog always opens blank. The only inputs ShowDialog takes are the out parameter and AIsLoginServer, which leaves a caller no way to say what was chosen before. For a first choice that is fine. For a revision it means rebuilding the whole choice from memory, and since OK hands back whatever is ticked, a forgotten row simply vanishes from the result.

There is a second obstacle in the same place. InitDialog begins with m_SelectedList.Clear(), and ShowDialog gives out that very field on OK. If a caller keeps the list from one showing and passes it to the next showing of the same form, the form empties it before any row is built. So accepting a starting selection is not enough: the most natural argument, the list the dialog itself returned, would arrive empty.

I settle the second point by giving m_SelectedList a new CServerList at the start of each showing instead of clearing the old one. Taking a copy of the incoming servers before the Clear would also get the ticks right, but the caller's list would still end up empty, and after a Cancel the earlier choice would be gone. With a fresh object, a list that has been handed out is left alone by later showings. That is a difference callers can notice, but only as a list that no longer empties itself, and the header comment and the one beside the assignment have to say so.

For the starting selection I add a three-argument ShowDialog and let the two-argument one forward to it with null. frmNewServerDefine calls dialog.ShowDialog(out list, true) and dialog.ShowDialog(out list, false); both still compile, and null yields no ticked rows, so they open as before. Remembering the last ticks inside the form would be the other option, but it would change what those calls show and would be lost whenever a caller constructs a new form.

The new parameter is a plain IEnumerable, which needs the System.Collections import. CServerList is probably enumerable, but whether it offers the generic interface still has to be checked, and the non-generic one accepts either style as well as an array. The price is weaker typing: an element that is not a CServerDefine fails with a cast exception in the foreach. I accept that for a parameter whose purpose is documented at the method.

Matching could go by object reference, but that only works if the caller holds the same instances as the manager, and definitions that have been reloaded or copied would quietly stay unticked. I compare protocol, IP and port instead, formatted into one string, which also avoids assuming the types of those properties. Description is left out on purpose, because renaming a server should not lose its tick. The lookup ignores case, since protocol names and host names do not differ by case. The cost is that two entries of the same kind with the same endpoint both start ticked; they most likely mean the same server, and the user can untick one.

Take two non-login servers: Main with protocol tcp, IP node1 and port 8000, and Spare with tcp, node2 and 8000. Today the rows "Main:tcp://node1:8000" and "Spare:tcp://node2:8000" are both added with false, whatever the caller knows. If the caller passes a list holding a definition with TCP, NODE1 and 8000, the lookup contains "TCP://NODE1:8000", the key "tcp://node1:8000" is found in it, and Main starts ticked while Spare starts clear. With null the lookup is empty and both start clear, just as now.

The kind matters too. A login server and a non-login server could share an endpoint, so I ignore incoming servers whose IsLoginServer differs from m_IsLoginServer. That field is assigned before InitDialog runs, so the comparison uses the kind of the current showing. Null entries are skipped, and repeated ones are harmless because the dictionary is written through its indexer. Servers that are no longer in the manager have no row and so cannot be ticked.

One call shape deserves thought: ShowDialog(out list, false, list). The argument's reference is evaluated before the method body sets AList to null, so the ticks are still found. On Cancel, though, the variable ends up null, because that is already the out parameter's contract. A caller that wants to fall back on its earlier choice should receive the result in a separate variable, and I say so in the parameter's documentation.

Tests should pin that the two-argument call starts with no ticks, that matching ignores case and description, and that a server of the other kind with an equal endpoint ticks nothing. Another should confirm that OK without touching anything returns the pre-ticked servers. The last should take a list from one showing, reopen the same form with it, cancel, and check that the list still holds its servers. Since the dialog is modal, these tests probably need something to press the buttons while it is open.

@@ -3,10 +3,12 @@
  * login or non-login servers are wanted, and InitDialog rebuilds the checked list with only the
  * servers whose IsLoginServer matches, storing them in m_SourceServerList in the same order as the
  * rows. On OK, SetSelectServerList maps each checked row index back to m_SourceServerList, and
- * ShowDialog returns true with that list; on Cancel it returns false and null. The returned list
- * is the form's own field, so it is cleared the next time the dialog is shown.
+ * ShowDialog returns true with that list; on Cancel it returns false and null. Each showing
+ * starts a new list, so one returned earlier keeps its content. A caller may also pass the
+ * servers whose rows start ticked; they are matched by protocol, IP and port.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -53,9 +55,13 @@
         /// <summary>
         /// 初始窗口
         /// </summary>
-        private void InitDialog()
-        {
-            m_SelectedList.Clear();
+        /// <param name="ACheckedServers">预先勾选的服务器，可以为 null</param>
+        private void InitDialog( IEnumerable ACheckedServers )
+        {
+            // A new list rather than Clear: the old one may be in a caller's hands, and may even
+            // be ACheckedServers itself.
+            m_SelectedList = new CServerList();
+            Dictionary<String, Boolean> daCheckedKeys = GetCheckedKeys( ACheckedServers );
             m_SourceServerList.Clear();
             m_lstServer.Items.Clear();
             // 获取所有服务器列表
@@ -74,7 +80,7 @@
                         // index i matching row i, which SetSelectServerList depends on.
                         m_SourceServerList.Add( item );
                         daText.Append( String.Format( "{0}:{1}://{2}:{3}", item.Description, item.Protocol, item.IP, item.Port ) );
-                        m_lstServer.Items.Add( daText.ToString(), false );
+                        m_lstServer.Items.Add( daText.ToString(), daCheckedKeys.ContainsKey( GetServerKey( item ) ) );
                     }
                 }
             }
@@ -88,18 +94,59 @@
         /// <returns>true:用户确认操作</returns>
         public Boolean ShowDialog( out CServerList AList, Boolean AIsLoginServer )
         {
+            return ShowDialog( out AList, AIsLoginServer, null );
+        }
+
+        /// <summary>
+        /// 显示模态窗口，并预先勾选指定的服务器
+        /// </summary>
+        /// <param name="AList">选择的服务器列表，取消时为 null，需要保留原选择时请使用另一个变量</param>
+        /// <param name="AIsLoginServer">是否登录服务器</param>
+        /// <param name="ACheckedServers">预先勾选的服务器(CServerDefine)，可以为 null</param>
+        /// <returns>true:用户确认操作</returns>
+        public Boolean ShowDialog( out CServerList AList, Boolean AIsLoginServer, IEnumerable ACheckedServers )
+        {
             Boolean result = false;
             // AList stays null unless the user confirms with OK.
             AList = null;
+            // Set before InitDialog, which filters both the rows and the ticks by it.
             this.m_IsLoginServer = AIsLoginServer;
-            InitDialog();
+            InitDialog( ACheckedServers );
             if ( base.ShowDialog() == DialogResult.OK )
             {
                 result = true;
-                // Hands out the form's own list, which InitDialog clears on the next call.
+                // Hands out the list of this showing; InitDialog starts a new one on the next call.
                 AList = this.m_SelectedList;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 取得需要预先勾选的服务器键值，只包含当前类型的服务器
+        /// </summary>
+        private Dictionary<String, Boolean> GetCheckedKeys( IEnumerable ACheckedServers )
+        {
+            Dictionary<String, Boolean> result = new Dictionary<String, Boolean>( StringComparer.OrdinalIgnoreCase );
+            if ( ACheckedServers != null )
+            {
+                foreach ( CServerDefine item in ACheckedServers )
+                {
+                    // A server of the other kind may share an endpoint with a row shown here.
+                    if ( item != null && item.IsLoginServer == this.m_IsLoginServer )
+                    {
+                        result[ GetServerKey( item ) ] = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 服务器键值，不包含描述，改名后仍能匹配
+        /// </summary>
+        private static String GetServerKey( CServerDefine AServer )
+        {
+            return String.Format( "{0}://{1}:{2}", AServer.Protocol, AServer.IP, AServer.Port );
         }
 
         /// <summary>
